Every operation in the adaptor's service contract takes the same eleven strings, passed one by one. Nothing stops a caller from swapping two of them, such as the token id and the button id, and a caller that runs several operations for one deal has to spell out the whole list each time. .NET callers should be able to fill in the arguments once, by name, and use that same set with any operation, getting the operation's string back as it is. The wire contract, the existing operations and the code that implements or calls them today must not change.

The contract declares eleven operations, and each takes the same eleven string arguments and returns one string. The opening comment says as much, and says that clients tell the operations apart by name alone. That uniformity is convenient for the host, but it is hard on whoever writes the call. All the arguments have the same type, so the compiler can check how many there are and nothing about which is which.

A concrete case shows the cost. Suppose a caller means to send a token id of "TOK-1" and a button id of "BTN-7" to GetQuoteResponse. Those are the ninth and tenth arguments. If the caller writes them the wrong way round, the call compiles, and the operation receives UCPTokenId as "BTN-7" and UCPButtonId as "TOK-1". The contract has no means of noticing. Whatever comes of it depends on the implementation, and the result is probably an error or an odd reply some distance from the mistake.

The second cost is repetition. The operation names suggest that a caller asks for a quote, places an order and then checks a status for the same deal, so most of the values probably carry over from one call to the next. Today there is nothing to hold them in, so each call lists all eleven again, and each listing is another chance to get the order wrong.

The obvious remedy in a WCF service is to give the operations a single request type with data members. I rule that out. The comment on the first operation says that WCF builds the message elements from the parameter names and their order, so a request type would change what every existing client has to send. Adding parallel operations to the interface is no better. The class REST_to_UCP_Adaptor implements this interface and would stop compiling until it gained the new members, and the service description would grow for a purely client-side convenience.

C# named arguments already address part of the problem, since a careful caller can write UCPTokenId: and UCPButtonId: at the call. That is worth doing where a call stands alone, but it is optional on every call and it leaves no reusable set of values behind. What I want is an object whose members carry the contract's own names and which can be handed to any of the operations. This interface file is the right home for it, because the parameter list it has to mirror is declared here.

So I add two ordinary types beside the interface. REST_to_UCP_Operation is a delegate with the shared signature, and REST_to_UCP_Arguments is a class with one string property per argument and a SendTo method that takes such a delegate. A caller sets the properties and writes arguments.SendTo(adaptor.GetQuoteResponse). The order is then written down once, inside SendTo. I prefer the delegate to eleven wrapper methods because the wrappers would repeat one body eleven times, and a further operation with the same signature would need yet another. With the delegate, such an operation works without any change to the class. It also does not insist on the interface type, so a generated client proxy whose method has the same shape can be used too.

With the earlier example, the caller sets UCPTokenId to "TOK-1" and UCPButtonId to "BTN-7" in whichever order reads best. SendTo passes them ninth and tenth, and GetQuoteResponse receives each under its proper name. To go on to PlaceOrder, the caller changes whatever differs, perhaps only responseJSON, and calls SendTo again with the other operation. The remaining ten values go out as they were.

There is a trade-off in what happens to an argument nobody sets. A positional call has to supply something for all eleven, whereas an unset property stays null and is passed as null. I leave it that way and say so in the summary. The contract does not state which arguments each operation needs, so refusing null here would invent a rule, and replacing it with an empty string would hide a difference the implementation may care about. SendTo also catches nothing, so a fault or exception from the operation reaches the caller just as it would from a direct call.

The property names copy the parameter names exactly, including the lower-case first letter of responseJSON and the underscores in Product_Code. That departs from usual C# casing, but it lets a reader match each property to its message element without a translation table. Neither type carries a ServiceContract or DataContract attribute, and no operation mentions them, so WCF has no reason to include them in the service description.

Several comments need attention as well. The opening one says that no behaviour lives here, which stops being true once SendTo exists, even though the method only forwards. The warning about renaming or reordering parameters should also point to the two new types, because they repeat the list and have to follow it. The notes on operation names and on the returned string gain a sentence each about how the new class relates to them.

A test should use a small fake implementation that records what it receives, with eleven distinct values so that any swap shows. It should call SendTo for each operation and check that the intended method ran, that every value arrived under its own name, and that the returned string is the one the fake gave. One more case should leave a property unset and expect null. The existing test that posts to the service over SOAP by operation name should need no change, and that is a useful check that the contract itself has not moved.

@@ -1,8 +1,10 @@
 /*
  * Declares a WCF service contract of eleven operations that each take the same eleven string
- * arguments and return a single string, so clients tell the operations apart by name alone. No
- * behaviour lives here. The contract only fixes the operation names, parameter names and their
- * order, which the hosting service and its clients must agree on.
+ * arguments and return a single string, so clients tell the operations apart by name alone. The
+ * contract only fixes the operation names, parameter names and their order, which the hosting
+ * service and its clients must agree on. Beside it stand two types for .NET callers, which let the
+ * eleven arguments be set by name once and sent to any of the operations. They are not part of the
+ * contract and only forward the call.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The service contract defines the operations that are available to clients.
     /// Note that service operations must be tagged with the OperationContract attribute.
+    /// .NET callers can fill a REST_to_UCP_Arguments rather than pass the strings by position.
     /// </summary>
     [ServiceContract]
     public interface IREST_to_UCP_Adaptor
@@ -22,7 +25,8 @@
         /// <summary>
         /// Every operation below repeats this exact parameter list. WCF uses parameter names and
         /// order to build the message elements, so renaming or reordering one here changes what
-        /// callers already built against the contract must send.
+        /// callers already built against the contract must send. REST_to_UCP_Operation and
+        /// REST_to_UCP_Arguments repeat the list as well and have to stay in step with it.
         /// </summary>
         [OperationContract]
         string RestToUCPAdaptor(
@@ -34,7 +38,8 @@
         /// <summary>
         /// WCF contract operations cannot be overloaded without an explicit Name on the attribute.
         /// A new operation with this same signature therefore needs its own distinct method name,
-        /// as each one here has.
+        /// as each one here has. As long as it keeps the signature, REST_to_UCP_Arguments can send
+        /// to it without any change.
         /// </summary>
         [OperationContract]
         string GetQuoteResponse(
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Each operation returns a plain string, so any structured result has to be encoded into
-        /// that string by the implementation. The contract itself puts no format on it.
+        /// that string by the implementation. The contract itself puts no format on it, and
+        /// REST_to_UCP_Arguments.SendTo hands it back untouched.
         /// </summary>
         [OperationContract]
         string ExternalAPIFormatRequest(
@@ -104,4 +110,48 @@
            string responseTemplateContent);
     }
     #endregion
+
+    #region Caller Arguments
+
+    /// <summary>
+    /// The signature shared by every operation of IREST_to_UCP_Adaptor. Any of them, or a client
+    /// proxy method of the same shape, converts to this delegate.
+    /// </summary>
+    public delegate string REST_to_UCP_Operation(
+        string responseJSON, string DealRef, string Product_Code, string Template_Code,
+        string Event_Code, string UCP_Template_Id, string App_UID, string Entity_Id, string UCPTokenId, string UCPButtonId,
+        string responseTemplateContent);
+
+    /// <summary>
+    /// Holds one set of arguments for the operations of IREST_to_UCP_Adaptor. The properties carry
+    /// the contract's parameter names exactly. One that is never set is sent as null.
+    /// </summary>
+    public class REST_to_UCP_Arguments
+    {
+        public string responseJSON { get; set; }
+        public string DealRef { get; set; }
+        public string Product_Code { get; set; }
+        public string Template_Code { get; set; }
+        public string Event_Code { get; set; }
+        public string UCP_Template_Id { get; set; }
+        public string App_UID { get; set; }
+        public string Entity_Id { get; set; }
+        public string UCPTokenId { get; set; }
+        public string UCPButtonId { get; set; }
+        public string responseTemplateContent { get; set; }
+
+        /// <summary>
+        /// Calls the given operation with these arguments in contract order, for example
+        /// arguments.SendTo(adaptor.GetQuoteResponse), and returns its answer. The same
+        /// arguments can be sent again to another operation.
+        /// </summary>
+        public string SendTo(REST_to_UCP_Operation operation)
+        {
+            return operation(
+                responseJSON, DealRef, Product_Code, Template_Code,
+                Event_Code, UCP_Template_Id, App_UID, Entity_Id, UCPTokenId, UCPButtonId,
+                responseTemplateContent);
+        }
+    }
+    #endregion
 }
